A partial-match search (FindType.InCompleteMatch) on the application module table doesn't do what it promises. For any string key, FindByKey wraps the key in percent signs. But only the module name and remark columns are compared with like. A partial search on mod_key, app_no, mod_no or mod_order therefore compares the column with a "%…%" pattern through =. That finds nothing, or fails outright on the numeric columns. On the like columns, a key that contains %, _ or [ acts as a pattern rather than as plain text.

A partial search should find rows whose column contains the given text, and be an ordinary equality test on columns that are not searched with like.

Two separate places in this class decide what a search with FindType.InCompleteMatch means. GetCommandText writes the where clause. It uses like only for AppModKeyField.AppModName and AppModKeyField.Remark, and only when fType is not CompleteMatch. Every other field gets "column = @KeyValue" whatever fType says. The two FindByKey overloads that take a connection then bind the key. They wrap it in percent signs whenever it is a string and fType is InCompleteMatch, and they don't look at the field at all. The two rules disagree, and the cases where they disagree are exactly the broken ones.

Take FindByKey(AppModKeyField.AppModKey, FindType.InCompleteMatch, "sys"). The text is "select * from eip_united_application_model where mod_key = @KeyValue", and @KeyValue is bound as "%sys%". The module whose key is "sys" is not returned. Only a row whose mod_key literally holds the four characters "%sys%" would match. The caller asked for more than an exact match and gets less.

It is worse on the numeric columns. FindByKey(AppModKeyField.AppID, FindType.InCompleteMatch, "12") binds "%12%" against "app_no = @KeyValue". app_no is almost certainly an integer column, since LoadApp parses it with int.Parse. SQL Server then has to convert "%12%" to a number, and the statement fails. The overload that takes a connection turns that into OrgnizeException -100023. The overload without a connection rewraps it as -100007. So a search that would be perfectly sensible as an equality test becomes an exception.

The like columns have a quieter problem. The comment on the binding says that "sal" becomes "%sal%", which matches the text anywhere in the column. That is only true while the key holds no pattern characters. A remark search for "a_b" binds "%a_b%", and the underscore matches any single character, so "axb" is found too. A search for "50%" matches anything that contains "50". A search containing "[" opens a character class. Callers pass plain text here, and the FindByKey documentation speaks of a key value, not a pattern. So the characters of the key should match only themselves.

The root cause is that the choice between like and = is written once in GetCommandText, as a switch with hard-coded operators, and is guessed again in each binding block. The fix I want is to state that choice once and have both the query text and the bound value follow it. I'll add a private static UsesLike(field, fType). It returns true only for AppModName and Remark, and only when fType is not CompleteMatch. That is exactly the condition the present switch uses to pick like, so the generated SQL stays character for character the same for every field the switch handles.

GetCommandText can then take the column name from GetFieldName and the operator from UsesLike, instead of repeating both in its own switch. GetFieldName already maps the same six enum members to the same six column names the switch writes: app_no, mod_no, mod_name, mod_order, mod_key and remark. So AppModName with InCompleteMatch still gives "... where mod_name like @KeyValue", and AppID still gives "... where app_no = @KeyValue". Today an AppModKeyField that the switch does not know appends nothing after "where ". GetFieldName returns String.Empty for such a field, so I append the condition only when the column name is not empty. That case keeps its present text. bIsCount still only changes the select list.

Binding moves into one private static BindKeyValue(cmd, field, fType, keyValue), and both overloads that take a connection call it. A null key still binds no parameter, exactly as the "if(keyValue!=null)" blocks do now. A key is wrapped only when UsesLike says the clause reads it with like. In that case I use keyValue.ToString(), escape it, and wrap it in percent signs. Otherwise I bind the key unchanged, so an equality comparison always sees the caller's own value. System.DBNull.Value is excluded from wrapping, because its text is empty and "%%" would match every non-null row. Today DBNull is not a string, so it is bound as DBNull and matches nothing. I keep that.

Wrapping now depends on the operator rather than on the runtime type name of the key. One consequence: a non-string key on a like column is also turned into "%text%". Today FindByKey(Remark, InCompleteMatch, 5) binds the integer 5 under "remark like @KeyValue". That can only match a remark of exactly "5", which is not a partial match of anything. With the change it binds "%5%", which is what InCompleteMatch means for a text column. I think this belongs to the same fix: the type check was a stand-in for "is this compared with like", and it was the wrong test.

For escaping I use SQL Server's bracket form in a small EscapeLike helper. Each "[", "%" and "_" becomes "[[]", "[%]" and "[_]", built one character at a time with a System.Text.StringBuilder. A chain of string.Replace calls would be order-sensitive: replacing "[" after "%" would mangle the brackets just added. The builder avoids that. I considered an ESCAPE clause with a backslash instead. That would mean changing the like text in GetCommandText and choosing an escape character that could itself appear in remarks. The bracket form needs no change to the statement and is valid in any like comparison. "]" needs no escaping outside an open bracket, and "^" only matters inside one, so these three characters are enough. StringBuilder comes from the standard library, and I name it fully qualified, the same way the file already writes System.Data.SqlDbType and System.DBNull, so no using line is needed.

To keep the examples concrete: "sys" on AppModKey with InCompleteMatch now binds "sys" under "mod_key = @KeyValue" and returns the module keyed "sys". "12" on AppID binds "12", which converts cleanly and returns the modules of application 12 instead of throwing. "a_b" on Remark binds "%a[_]b%" and matches remarks that contain "a_b", but no longer "axb". A plain "sal" on AppModName still binds "%sal%", so the everyday partial search by name behaves as before.

CompleteMatch is untouched in every case. UsesLike returns false for it, so keys are bound unchanged and the clause always uses =. The static FindByKey without a connection, FindByAppModID with its CompleteMatch lookup on mod_no, and the existing test's CompleteMatch search on Remark all produce the same SQL and parameters as now. The sorted overload keeps its " Order by <column> ASC|DESC" suffix built from GetFieldName. Only its binding goes through the shared helper. FindByClause takes raw clause text and is not affected. The comments in GetCommandText and in both binding spots describe the old type-based wrapping, so I rewrite them to describe the shared rule.

A test should pin down four things. A module with a known mod_key is found by FindByKey(AppModKey, InCompleteMatch, key), with a count of one. FindByKey(AppID, InCompleteMatch, the application ID as a string) returns that application's modules instead of raising OrgnizeException. Two modules with remarks "x_y" and "xzy": an InCompleteMatch search for "x_y" returns only the first. An InCompleteMatch search on AppModName for a fragment of the name still returns the module, which guards the common path.

@@ -355,41 +355,80 @@
 				sRet="select * from eip_united_application_model where ";
 			else
 				sRet="select count(*) from eip_united_application_model where ";
-			// Only AppModName and Remark use like for InCompleteMatch; every other field compares
-			// with = whatever fType is. For example, AppModName with InCompleteMatch gives "select
-			// * from eip_united_application_model where mod_name like @KeyValue".
+			// The column comes from GetFieldName and the operator from UsesLike, so this text and
+			// the value bound by BindKeyValue always follow the same rule. Only AppModName and
+			// Remark use like, and only when fType is not CompleteMatch; every other field compares
+			// with =. For example, AppModName with InCompleteMatch gives "select * from
+			// eip_united_application_model where mod_name like @KeyValue". A field GetFieldName does
+			// not know appends no condition.
+			string sCol=GetFieldName(field);
+			if(sCol.Length>0)
+			{
+				if(UsesLike(field,fType))
+					sRet+=sCol+" like @KeyValue";
+				else
+					sRet+=sCol+" = @KeyValue";
+			}
+			return sRet;
+		}
+
+		/// <summary>
+		///	判断条件字段在该FindType下是否用like比较
+		/// </summary>
+		/// <param name="field">条件字段</param>
+		/// <param name="fType">查找类型</param>
+		/// <returns>bool</returns>
+		private static bool UsesLike(AppModKeyField field,FindType fType)
+		{
+			// Only the two text columns are searched with like, and only for a partial match.
+			if(fType==FindType.CompleteMatch)
+				return false;
 			switch(field)
 			{
-				case  AppModKeyField.AppID:
-					sRet+="app_no = @KeyValue";
-					break;
-
-
 				case AppModKeyField.AppModName:
-					if(fType==FindType.CompleteMatch)
-						sRet+="mod_name = @KeyValue";
-					else
-						sRet+="mod_name like @KeyValue";
-
-					break;
-				case  AppModKeyField.AppModId:
-					sRet+="mod_no = @KeyValue";
-					break;
-				case AppModKeyField.AppModKey:
-					sRet+="mod_key = @KeyValue";
-					break;
-				case AppModKeyField.Order:
-					sRet+="mod_order = @KeyValue";
-					break;
 				case AppModKeyField.Remark:
-					if(fType==FindType.CompleteMatch)
-						sRet+="remark = @KeyValue";
-					else
-						sRet+="remark like @KeyValue";
-					break;
-
-			}
-			return sRet;
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		///	把查找文本转成like中只匹配自身的文本
+		/// </summary>
+		/// <param name="text">查找文本</param>
+		/// <returns>string</returns>
+		private static string EscapeLike(string text)
+		{
+			// [, % and _ are pattern characters for like. Each is put in brackets so it matches
+			// only itself: "50%_off" becomes "50[%][_]off".
+			System.Text.StringBuilder sb=new System.Text.StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				if(c=='[' || c=='%' || c=='_')
+					sb.Append('[').Append(c).Append(']');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		///	按查询文本的比较方式绑定@KeyValue参数
+		/// </summary>
+		/// <param name="cmd">查询命令</param>
+		/// <param name="field">条件字段</param>
+		/// <param name="fType">查找类型</param>
+		/// <param name="keyValue">key值</param>
+		private static void BindKeyValue(SqlCommand cmd,AppModKeyField field,FindType fType,Object keyValue)
+		{
+			// A null key binds no parameter. A key is wrapped as "%text%" only when GetCommandText
+			// puts like in front of it, so a partial search on an = column binds the key unchanged
+			// instead of a pattern the column can never equal. DBNull is never wrapped.
+			if(keyValue==null)
+				return;
+			if(keyValue!=System.DBNull.Value && UsesLike(field,fType))
+				keyValue="%"+EscapeLike(keyValue.ToString())+"%";
+			cmd.Parameters.AddWithValue("@KeyValue",keyValue);
 		}
 	
 		/// <summary>
@@ -515,15 +554,11 @@
 			try
 			{	
                 SqlCommand cmd = new SqlCommand(sqlStr, conn);
-				if(keyValue!=null)
-				{
-					// Only string keys under InCompleteMatch are wrapped in percent signs: "sal"
-					// becomes "%sal%", which matches the text anywhere in the column. Numbers, and
-					// any key under CompleteMatch, are bound unchanged.
-					if(keyValue.GetType().Name.ToLower().Equals("string")&& fType==FindType.InCompleteMatch)//判断此时keyvalue是不是字符
-						keyValue="%"+keyValue+"%";
-					cmd.Parameters.AddWithValue("@KeyValue",keyValue);
-				}
+				// The key is bound the way the where clause reads it: when the column is searched
+				// with like, "sal" becomes "%sal%", which matches the text anywhere in the column, and
+				// any [, % or _ in the key matches only itself. For every = comparison the key is
+				// bound unchanged.
+				BindKeyValue(cmd,field,fType,keyValue);
 		
 				SqlDataReader sr;
 				sr=cmd.ExecuteReader();
@@ -601,14 +636,9 @@
 			try
 			{	
 				SqlCommand cmd=new SqlCommand(sqlStr,conn);
-                if (keyValue != null)
-				{
-					// Applies the same percent wrapping as the unsorted overload: only string keys
-					// under InCompleteMatch are wrapped.
-					if (keyValue.GetType().Name.ToLower().Equals("string")&& fType==FindType.InCompleteMatch) //判断此时keyvalue是不是字符
-						keyValue="%"+keyValue+"%";
-					cmd.Parameters.AddWithValue("@KeyValue",keyValue); 
-				}
+				// Binds the key by the same rule as the unsorted overload: wrapped only when the
+				// column is searched with like.
+				BindKeyValue(cmd,field,fType,keyValue);
 		
 				SqlDataReader sr;
 				sr=cmd.ExecuteReader();
